When a user finishes editing a row in the price-list popup, the row's Clave and Nombre are meant to follow the chosen list. If that list's Clave is not a usable number, the row handler throws and the user gets no explanation. If the row's list matches none of the combo's items, nothing happens at all, and the row may keep details that don't belong to it. In both cases, show the user an error alert in Spanish that says what is wrong, naming the list and its Clave where there is one, and leave the row unchanged. Valid and empty Claves must behave as today.

At the end of a row edit, gridListas_FinEdicionRenglon walks the items of the column-0 combo looking for the one whose Id equals the selected row's ListaPrecio.Id. On the first match it copies Clave and Nombre into the row and returns. Clave arrives as text and the row holds it as a number, so the handler converts it on the way: an empty string becomes 0 and everything else goes straight to int.Parse.

That leaves two ways for the refresh to fail badly. The first is int.Parse itself, which throws on non-numeric text, on a null and on a number too large for an int, and nothing in the handler catches it. The exception leaves an event handler that is presumably raised by the grid, so at best the user sees some generic failure that says nothing about which price list is at fault. The second is quieter: when no item has the row's Id, the loop simply runs out. The row then has an Id that the combo doesn't know, next to whatever Clave and Nombre it had before, and nobody is told.

Two items show the difference. With Clave "15" the present lines store 15, and the new ones store 15 as well. With Clave "A-15" and Nombre "Mayoreo", the present lines throw a FormatException before either assignment completes, so the row keeps its old Clave and Nombre. Under the new lines the row also keeps both old values, but the user reads that the list "Mayoreo" has the clave "A-15", which cannot be converted to a whole number, and is told to correct it or pick another list. An empty Clave still gives 0 in both.

I could wrap the whole loop in a try/catch and show the exception's message, but the text of a FormatException doesn't name the list or the offending value, and a broad catch would also turn unrelated faults, such as a bad cast, into a user alert. Falling back to 0 for unreadable text would be worse: 0 already stands for an empty Clave, so a broken key would pass as a missing one. int.TryParse fits better, because the failure is an expected outcome of the data. It follows the same parsing rules as int.Parse, so every text accepted today stays accepted with the same value.

I put the conversion in a small private method, IntentarObtenerClave, so that the rule for the empty Clave and the rule for unreadable text sit together. The handler then only decides what to tell the user. While I'm there, I hold the combo's items and the selected row in locals. The repeated casts make the present lines hard to follow, and the alert needs the item's Nombre and Clave again. The order matters too: the conversion has to succeed before anything is assigned, so the row never ends up with a new Nombre beside an old Clave.

For the unmatched case, an alert after the loop is enough, since the only way to reach that point is to find no match. It also appears when the combo has an empty collection, or when the user leaves a row without choosing a list; the wording, which asks the user to select one from the list, holds for those as well. If the combo has no items source at all, the handler still fails as it does now, and I leave that alone.

The alert does not block Aceptar. The two screens that open this popup subscribe to CerrarListado, and I don't want to alter what reaches them or when the popup can close. A user who ignores the alert can therefore still hand back the unchanged row. The file's opening comment and the handler's summary both describe the refresh, so both need to mention the alert.

Tests should pin down that "15" gives 15 and "" gives 0 without an alert, and that "A-15", a null and "99999999999" each raise one alert and leave both fields untouched. An Id absent from the items should do the same with the other message. Two items sharing an Id should still resolve to the first.

@@ -4,7 +4,8 @@
  * types, and requests the price lists from the server. Both buttons set _esAceptar and then close.
  * Two Closed handlers then raise CerrarListado and CerroVentana, passing the grid's data as sender
  * after Aceptar and null otherwise. After a row edit, the selected row's price-list Clave and
- * Nombre are refreshed from the items of the column-0 combo.
+ * Nombre are refreshed from the items of the column-0 combo; when that is not possible, an error
+ * alert tells the user why.
  */
 using System;
 using System.Windows;
@@ -145,24 +146,36 @@
 
         /// <summary>
         /// Looks up the selected row's ListaPrecio.Id among the column-0 combo items and copies
-        /// that item's Clave and Nombre into the row, stopping at the first match; with no match
-        /// the row is left unchanged.
+        /// that item's Clave and Nombre into the row, stopping at the first match. When nothing
+        /// matches or the Clave cannot be converted to a number, the row is left unchanged and an
+        /// error alert tells the user why.
         /// </summary>
         private void gridListas_FinEdicionRenglon(object sender, EventArgs e)
         {
 
 
-            for (int i = 0; i < ((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource).Count; i++)
-            {
-                // An empty Clave becomes 0, and any other value goes through int.Parse, so "15"
-                // gives 15 and non-numeric text throws.
-                if (((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource)[i].Id == ((ListaPrecioModificar)gridListas.ItemSeleccionado).ListaPrecio.Id)
+            ListaConsultaGenerica listas = (ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource;
+            ListaPrecioModificar renglon = (ListaPrecioModificar)gridListas.ItemSeleccionado;
+
+            for (int i = 0; i < listas.Count; i++)
+            {
+                if (listas[i].Id == renglon.ListaPrecio.Id)
                 {
-                    ((ListaPrecioModificar)gridListas.ItemSeleccionado).ListaPrecio.Clave = (((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource)[i].Clave) != "" ? int.Parse(((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource)[i].Clave) : 0; //SELECCIONADO LA FILA CLAVE Y TIPO Y DEMÁS INFO:
-                    ((ListaPrecioModificar)gridListas.ItemSeleccionado).ListaPrecio.Nombre = ((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource)[i].Nombre; //SELECCIONADO LA FILA CLAVE Y TIPO Y DEMÁS INFO:
+                    // Converted before anything is assigned, so a bad Clave leaves the row as it was.
+                    int clave;
+                    if (!IntentarObtenerClave(listas[i].Clave, out clave))
+                    {
+                        CajaAlerta.Mostrar(string.Format("La lista de precio \"{0}\" tiene la clave \"{1}\", que no se puede convertir en un número entero. Corrija la clave o seleccione otra lista.", listas[i].Nombre, listas[i].Clave), enumTipoAlerta.Error);
+                        return;
+                    }
+
+                    renglon.ListaPrecio.Clave = clave; //SELECCIONADO LA FILA CLAVE Y TIPO Y DEMÁS INFO:
+                    renglon.ListaPrecio.Nombre = listas[i].Nombre; //SELECCIONADO LA FILA CLAVE Y TIPO Y DEMÁS INFO:
                     return;
                 }
             }
+
+            CajaAlerta.Mostrar("El renglón no tiene una lista de precio válida. Seleccione una de la lista.", enumTipoAlerta.Error);
 
 
        }
@@ -200,6 +213,16 @@
             {
                 CajaAlerta.Mostrar(ex.Message, enumTipoAlerta.Error);
             }
+        }
+
+        /// <summary>
+        /// Converts a combo item's Clave to its number. An empty Clave gives 0; the result is false
+        /// when the text is null or is not a whole number that fits in an int.
+        /// </summary>
+        private static bool IntentarObtenerClave(string texto, out int clave)
+        {
+            clave = 0;
+            return texto == "" || int.TryParse(texto, out clave);
         }
 
         public ListaCompraDetalleSeriePedimento GenerarRangos()
